The playing card face and back each carry their own copy of the card size, the centring and the box, so a change to one can leave a card that shifts or resizes when it is turned over. The face also spells out its corner layout separately for ten and for every other rank, with each opposite corner worked out by hand. Each of these rules should exist once, so the cards can be adjusted safely. Every card, upright or sideways, must look exactly as it does now, and existing calls must keep working unchanged.

The card drawing here works, so what I want to fix is how many times it states the same facts. The face and the back both choose a width and height from the sideways flag, both subtract half of each from the centre, and both draw a light grey rounded box at the result. Those are two copies of one decision, and nothing but care keeps them equal.

That equality matters in practice. The Spacejack renderer passes c.x, c.y and c.sideways to both the face and the back, so a card that flips is expected to occupy the same cells before and after. If someone widens the upright card in one method and forgets the other, the card changes size as it turns over. Nothing would fail to compile, which makes it an easy slip to miss.

The second repetition is inside the face. The rank is held as a single char, so ten can only store its '1', and the '0' has to be drawn by a special branch. That branch then repeats the whole corner layout, including the choice between sideways and upright. The upright suit positions are identical in both branches, and the top-left '1' uses the same call as any other rank. Only the sideways suit offset, the start of the bottom-right rank and the extra '0' really differ.

The root of this is the type of cardNumber. Once it is a string, ten is simply a rank of length two and the special case becomes arithmetic on that length. The switch still gives A, J, Q and K for 1, 11, 12 and 13, and the default keeps the full text of the number instead of its first character. For 2 to 9 the two are the same single digit.

With the length available, the layout reduces to one offset for the suit. On a sideways card the suit follows the rank on the same row, so its horizontal offset is the length plus one: 2 for a one-character rank and 3 for ten. On an upright card it sits under the first character of the rank, at offset 1 across and 2 down, whatever the rank is. Those are exactly the top-left offsets in use today.

The opposite corner is the same layout measured back from the last column and last row. If right is x + width - 1 and bottom is y + height - 1, subtracting the suit offsets reproduces the present expressions: x + width - 3 and x + width - 4 for sideways cards, and x + width - 2 with y + height - 3 for upright ones. The rank is the one thing that must not be mirrored character by character, because that would read "01". It has to start at right minus its length and run rightwards, so ten begins at x + width - 3 and ends at x + width - 2.

A sideways ten is the most demanding case. Card 9 gives 9 % 13 + 1 = 10, and centred at (20,10) the 14 by 5 box starts at (13,8). Today the suit goes to (16,9) and (23,11), the '1' to (14,9) and (24,11), and the '0' to (15,9) and (25,11). Under the new arithmetic right is 26, bottom is 12 and the suit offset is 3 across and 1 down, which gives (16,9) and (23,11) again. The rank text starts at (14,9) and at (24,11) and covers the same four cells.

An upright one-character rank checks the other path. Card 23 is a jack, and centred at (20,10) its 10 by 7 box starts at (15,7). Today the suit lands on (16,9) and (23,11) and the 'J' on (16,8) and (23,12). With right at 24 and bottom at 13, the suit offset of 1 across and 2 down gives the same two cells, and a rank of length one starts at column 23 on row 12. Nothing moves.

For the box I prefer one private method that takes the centre by reference, turns it into the top-left corner and hands back the width and height. Both card methods need all four values afterwards: the face for its corners and the back for its checkerboard bounds. The references point at the card methods' own by-value parameters, so a caller's coordinates are never altered. The public signatures stay as they are.

I considered sharing only the width and height and leaving the centring and the box call in each method. That would still leave the subtraction and the box colour in two places, and those are just as able to drift apart. Having the face call the back and paint over it would be worse, because the checkerboard would be drawn first and the interior would then need clearing. A small type for the rectangle is also possible, but for two callers in the same class it seems more than is needed.

I also considered keeping the char and adding a flag for the trailing zero. That would trim the repeated branch but keep ten as an exception in the arithmetic, and the flag would carry the same information as the length. Text of one or two characters says it directly, and a short loop draws either one. The loop uses the same DrawCharacter form as the face does now, with a colour, a character and a cell.

The order of the calls shifts slightly for ten. At present both '1's are drawn before both '0's, whereas now each corner is finished before the next begins. The six cells are distinct in both orientations, so the final picture does not depend on that order. For other ranks the sequence of two suits followed by two ranks remains. The box is still drawn before any of the contents, which it must be so as not to cover them.

I am leaving the back's checkerboard alone. Its parity tests look as if they could collapse into one comparison, but in C# the remainder of a negative odd number is -1, so a shorter form could draw cells at negative coordinates that are skipped today. That is a question of appearance, separate from having one source for the layout. The opening comment does need attention, since it describes the shared sizing as something each card method carries out, and it should now say where the size, corner and box come from.

A test should pin the cells rather than the structure. The useful set is a one-character rank and a ten, each upright and sideways, checking the character and position in both corners, with the sideways ten as the case most likely to expose an off-by-one. A second check should draw a face and a back at the same centre in each orientation and confirm that their boxes cover the same rectangle. Since drawing goes through static Graphics2D calls, such a test probably has to read back whatever buffer they write to, and that still has to be checked.

@@ -1,8 +1,7 @@
 /*
  * Draws mini game shapes from single characters through Graphics2D: a jagged rock clipped to a
- * rectangle, and a playing card's face or back centred on a cell. Both card methods share the same
- * sizing. They turn the centre into a top-left corner, draw a rounded box, then fill in its
- * contents.
+ * rectangle, and a playing card's face or back centred on a cell. Both card methods take their size,
+ * top-left corner and rounded box from DrawPlayingCardBox, then fill in the contents.
  */
 using System;
 
@@ -38,37 +37,21 @@
     public static void DrawPlayingCardFront(byte card, int x, int y, bool sideways) {
       int width;
       int height;
-      if (sideways) {
-        // A sideways card is 14 by 5, not a plain swap of the upright 10 by 7.
-        width = MiniGameConstant.CARD_HEIGHT * 2;
-        height = MiniGameConstant.CARD_WIDTH / 2;
-
-      }
-      else {
-        width = MiniGameConstant.CARD_WIDTH;
-        height = MiniGameConstant.CARD_HEIGHT;
-      }
-      // x and y arrive as the centre and become the top-left corner. An upright card centred at
-      // (20,10) starts at (15,7).
-      x -= width / 2;
-      y -= height / 2;
-
-      Graphics2D.DrawRoundedBox(Constant.LIGHT_GREY, x, y, x + width, y + height);
+      DrawPlayingCardBox(ref x, ref y, sideways, out width, out height);
 
 
       // Symbol
       short symbolColour;
       // Card 23 gives 23 % 13 + 1 = 11, shown as 'J'. It falls in the diamonds range of 13 to 25.
       byte number = (byte)((card % 13) + 1);
-      char cardNumber;
+      string cardNumber;
       switch (number) {
-        case 1: cardNumber = 'A'; break;
-        case 11: cardNumber = 'J'; break;
-        case 12: cardNumber = 'Q'; break;
-        case 13: cardNumber = 'K'; break;
-        // Only the first digit is kept, so 10 would show as '1'. The number == 10 branch below
-        // adds the '0'.
-        default: cardNumber = number.ToString()[0]; break;
+        case 1: cardNumber = "A"; break;
+        case 11: cardNumber = "J"; break;
+        case 12: cardNumber = "Q"; break;
+        case 13: cardNumber = "K"; break;
+        // 10 keeps both digits, so a rank is one or two characters long.
+        default: cardNumber = number.ToString(); break;
       }
 
       char symbol;
@@ -88,38 +71,18 @@
         symbol = '\u2660';
         symbolColour = Constant.BLACK;
       }
-      // One-character ranks sit in the corner cells, with the suit symbol just inside two opposite
-      // corners.
-      if (number != 10) {
-        if (sideways) {
-          Graphics2D.DrawCharacter(symbolColour, symbol, x + 2, y + 1);
-          Graphics2D.DrawCharacter(symbolColour, symbol, x + width - 3, y + height - 2);
-        }
-        else {
-          Graphics2D.DrawCharacter(symbolColour, symbol, x + 1, y + 2);
-          Graphics2D.DrawCharacter(symbolColour, symbol, x + width - 2, y + height - 3);
-        }
+      // The suit symbol follows the rank on a sideways card and sits below it on an upright one.
+      // The offsets count from the top-left cell, and back from the bottom-right cell.
+      int symbolX = sideways ? cardNumber.Length + 1 : 1;
+      int symbolY = sideways ? 1 : 2;
+      int right = x + width - 1;
+      int bottom = y + height - 1;
+      Graphics2D.DrawCharacter(symbolColour, symbol, x + symbolX, y + symbolY);
+      Graphics2D.DrawCharacter(symbolColour, symbol, right - symbolX, bottom - symbolY);
 
-        Graphics2D.DrawCharacter(symbolColour, cardNumber, x + 1, y + 1);
-        Graphics2D.DrawCharacter(symbolColour, cardNumber, x + width - 2, y + height - 2);
-      }
-      else {
-        // On sideways cards the symbols move one cell further inward to clear the two-character
-        // rank.
-        if (sideways) {
-          Graphics2D.DrawCharacter(symbolColour, symbol, x + 3, y + 1);
-          Graphics2D.DrawCharacter(symbolColour, symbol, x + width - 4, y + height - 2);
-        }
-        else {
-          Graphics2D.DrawCharacter(symbolColour, symbol, x + 1, y + 2);
-          Graphics2D.DrawCharacter(symbolColour, symbol, x + width - 2, y + height - 3);
-        }
-        Graphics2D.DrawCharacter(symbolColour, cardNumber, x + 1, y + 1);
-        // The '1' and '0' pairs read as "10" in both corners.
-        Graphics2D.DrawCharacter(symbolColour, cardNumber, x + width - 3, y + height - 2);
-        Graphics2D.DrawCharacter(symbolColour, '0', x + 2, y + 1);
-        Graphics2D.DrawCharacter(symbolColour, '0', x + width - 2, y + height - 2);
-      }
+      // The rank reads left to right in both corners, so the second one starts its own length in.
+      DrawCardNumber(symbolColour, cardNumber, x + 1, y + 1);
+      DrawCardNumber(symbolColour, cardNumber, right - cardNumber.Length, bottom - 1);
     }
 
     /// <summary>
@@ -128,19 +91,7 @@
     public static void DrawPlayingCardBack(int x, int y, bool sideways, short colour) {
       int width;
       int height;
-      if (sideways) {
-        width = MiniGameConstant.CARD_HEIGHT * 2;
-        height = MiniGameConstant.CARD_WIDTH / 2;
-
-      }
-      else {
-        width = MiniGameConstant.CARD_WIDTH;
-        height = MiniGameConstant.CARD_HEIGHT;
-      }
-      x -= width / 2;
-      y -= height / 2;
-
-      Graphics2D.DrawRoundedBox(Constant.LIGHT_GREY, x, y, x + width, y + height);
+      DrawPlayingCardBox(ref x, ref y, sideways, out width, out height);
       // Fills only the interior inside the box edge. For non-negative coordinates, it draws '▓'
       // where px and py share parity, a checkerboard.
       for (int px = x + 1; px < x + width - 1; px++) {
@@ -158,5 +109,24 @@
         }
       }
     }
+
+    // x and y arrive as the centre and become the top-left corner. An upright card centred at
+    // (20,10) starts at (15,7).
+    private static void DrawPlayingCardBox(ref int x, ref int y, bool sideways, out int width, out int height) {
+      // A sideways card is 14 by 5, not a plain swap of the upright 10 by 7.
+      width = sideways ? MiniGameConstant.CARD_HEIGHT * 2 : MiniGameConstant.CARD_WIDTH;
+      height = sideways ? MiniGameConstant.CARD_WIDTH / 2 : MiniGameConstant.CARD_HEIGHT;
+      x -= width / 2;
+      y -= height / 2;
+
+      Graphics2D.DrawRoundedBox(Constant.LIGHT_GREY, x, y, x + width, y + height);
+    }
+
+    // x and y are the cell of the first character.
+    private static void DrawCardNumber(short colour, string cardNumber, int x, int y) {
+      for (int i = 0; i < cardNumber.Length; i++) {
+        Graphics2D.DrawCharacter(colour, cardNumber[i], x + i, y);
+      }
+    }
   }
 }
